While the character progress tutorial is pointing its hand at the unlock progress widget, it stays tied to the main menu it found at the start. If the player enters the main menu again before tapping, the hand and the tap that completes the step are never set up afresh, so the tutorial can be left waiting on a widget the player no longer sees. The hand should follow the player to the main menu now on top, once its widget is visible and has finished appearing. One tap should still complete the step, with tracking sent once at each end.

The tap step does its whole setup once. On starting ShowTapHand, the code puts the hand on mainMenu.characterUnlockProgress, subscribes GoToNextStep to that widget's TouchTap, refreshes the widget and sends the show event. Everything hangs on the mainMenu field, which its own comment describes as set by the WaitForStart callback and read by every later step. Nothing in the tap step looks at the menu again until the step ends.

That is fine as long as the player taps straight away. Suppose instead that the step starts on menu A, the player goes elsewhere, and menu B is entered. Under the present lines mainMenu is still A, the hand was requested for A's widget, and GoToNextStep is attached to A's TouchTap only. A tap on B's widget does not reach this tutorial, so the step does not end. Whether the game builds a new MainMenu on every entry, and how easily a player can leave while the hand is up, lies outside this class and still has to be checked; but even when the same object comes back, nothing asks for the hand again.

The signal I need already exists. The nested Condition listens for entry to the main menu and only accepts a MainMenu on top of the stack whose progress widget is visible. The tutorial also has an eventManager field. So I subscribe to OnEnterMainMenu for the duration of the tap step and apply the same two tests there. The field has to be assigned before this step, which probably happens in WaitForStart alongside the search for the menu; that is worth confirming, because the subscription relies on it.

I considered sending the tutorial back to WaitForStart on a new entry. That would put the cover up again and run the end of the tap step, which sends TutorialPopupSkip even though nobody has tapped, followed by a second TutorialPopupShow. Tracking would then count one tutorial as several. Keeping the player in ShowTapHand and moving only the hand avoids that: the two tracking calls stay in StartStep and EndStep, and the re-entry handler sends nothing.

To move the hand I need setup and teardown as separate operations, so ShowHand and HideHand take over the existing calls in their existing order. A handShown flag makes both safe to repeat. For showing, this matters because a second TouchTap subscription on the same widget would make a single tap call GoToNextStep twice. For hiding, it means the step can end, or another entry can arrive, while no hand is up, without a needless HideTutorialHand call.

A freshly entered menu may not have finished its entrance. The steps make the first menu wait for CharacterUnlockProgressShown before the hand appears, and the new one deserves the same treatment, so ReenterMainMenu uses WaitForProperty on the current menu. That wait can outlive its usefulness: the player might enter yet another menu before it completes. The callback therefore compares the menu it was started for with mainMenu and shows the hand only if they still match. Clearing mainMenu at the end of the step makes the same comparison reject any wait that completes afterwards.

With A followed by B, the new flow is this. HideHand removes the hand and detaches GoToNextStep from A, mainMenu becomes B, and once B's CharacterUnlockProgressShown is true, ShowHand points at B's widget and attaches the tap there. If B were replaced by C before that, B's callback would find mainMenu equal to C and do nothing, leaving C's own wait to show the hand. If A itself is entered again, the subscription is removed and then added back, so A ends up with exactly one.

Two cases need a deliberate answer. If another menu covers the main menu when the event arrives, the handler returns and leaves the hand alone, matching the Condition's rule that only the top menu counts. If the main menu is on top but its widget is not visible, I take the old hand down and show none, since pointing at something hidden is worse than pointing at nothing. The step then remains open until a later entry offers a visible widget.

Subscribing during the step should not cause an immediate extra pass either. Even if the tutorial is started from inside an OnEnterMainMenu call, an ordinary C# event runs the handler list captured when it was raised, so a handler added meanwhile waits for the next entry. EndStep unsubscribes first, so a later visit to the main menu cannot bring the hand back. The tutorial lists build this class with no arguments and identify it as CharacterProgressTutorial, and neither of those changes.

A test should start the tap step on A, enter B, and check that tapping A does nothing while one tap on B finishes the step, with one show and one skip event in total. It should also cover entering the same menu twice before its widget has appeared, a hidden widget followed by a visible one, and an entry after the step has ended, which must leave the hand down.

@@ -3,8 +3,9 @@
  * Condition listens for entry to the main menu and is fulfilled when the top menu is a MainMenu
  * whose progress widget is visible. The steps then run in enum order: WaitForStart shows a cover
  * and waits for a MainMenu, WaitForAnimation waits for that menu's CharacterUnlockProgressShown to
- * become true, and ShowTapHand points a hand at the widget until it is tapped. Each EndStep case
- * undoes what its StartStep case set up, and both ends of the tap step send a tracking event.
+ * become true, and ShowTapHand points a hand at the widget until it is tapped. If the main menu is
+ * entered again before the tap, the hand moves to the widget of the menu then on top. Each EndStep
+ * case undoes what its StartStep case set up, and both ends of the tap step send a tracking event.
  */
 using Manhattan;
 using UserInterface.Screens;
@@ -55,9 +56,14 @@
 		EventManager eventManager;
 		/// <summary>
 		/// Set by the WaitForStart callback and read by every later step, so those steps depend on
-		/// WaitForStart having found a MainMenu.
+		/// WaitForStart having found a MainMenu. Replaced when the main menu is entered again during
+		/// ShowTapHand, and cleared when that step ends.
 		/// </summary>
 		MainMenu mainMenu;
+		/// <summary>
+		/// True while the hand points at the widget of mainMenu and a tap on it advances the tutorial.
+		/// </summary>
+		bool handShown;
 
 		public override string ID => "CharacterProgressTutorial";
 
@@ -83,11 +89,8 @@
 					break;
 
 				case Step.ShowTapHand:
-					Tutorial.ShowTutorialHandOnMc(mainMenu.characterUnlockProgress, 0f, true, true, true, null, true);
-					// Removed again in EndStep, so later taps on the widget don't advance the
-					// tutorial a second time.
-					mainMenu.characterUnlockProgress.TouchTap += GoToNextStep;
-					mainMenu.characterUnlockProgress.Refresh();
+					ShowHand();
+					eventManager.OnEnterMainMenu += ReenterMainMenu;
 					Tracking.TutorialInteraction(new TutorialInteractionArgs()
 					{
 						tutorialAction = GameTrackingComponent.TutorialAction.TutorialPopupShow,
@@ -96,6 +99,50 @@
 					break;
 			}
 		}
+
+		void ShowHand()
+		{
+			if (handShown)
+				return;
+
+			handShown = true;
+			Tutorial.ShowTutorialHandOnMc(mainMenu.characterUnlockProgress, 0f, true, true, true, null, true);
+			// Removed again in HideHand, so later taps on the widget don't advance the
+			// tutorial a second time.
+			mainMenu.characterUnlockProgress.TouchTap += GoToNextStep;
+			mainMenu.characterUnlockProgress.Refresh();
+		}
+
+		void HideHand()
+		{
+			if (!handShown)
+				return;
+
+			handShown = false;
+			Tutorial.HideTutorialHand();
+			mainMenu.characterUnlockProgress.Refresh();
+			mainMenu.characterUnlockProgress.TouchTap -= GoToNextStep;
+		}
+
+		void ReenterMainMenu(EnterMainMenuEventArgs args)
+		{
+			// As in the Condition, only the menu on top of the stack counts.
+			if (!(Root.Instance.MenuStack.Top is MainMenu currentMenu))
+				return;
+
+			HideHand();
+			mainMenu = currentMenu;
+			// Without a visible widget there is nothing to point at until the next entry.
+			if (!currentMenu.characterUnlockProgress.Visible)
+				return;
+
+			WaitForProperty(currentMenu, nameof(currentMenu.CharacterUnlockProgressShown), true, () => {
+				// Another entry or the end of the step may have made this wait obsolete.
+				if (mainMenu == currentMenu)
+					ShowHand();
+			});
+		}
+
 		protected override void EndStep(Step step)
 		{
 			switch (step)
@@ -108,9 +155,9 @@
 					break;
 
 				case Step.ShowTapHand:
-					Tutorial.HideTutorialHand();
-					mainMenu.characterUnlockProgress.Refresh();
-					mainMenu.characterUnlockProgress.TouchTap -= GoToNextStep;
+					eventManager.OnEnterMainMenu -= ReenterMainMenu;
+					HideHand();
+					mainMenu = null;
 					Tracking.TutorialInteraction(new TutorialInteractionArgs()
 					{
 						tutorialAction = GameTrackingComponent.TutorialAction.TutorialPopupSkip,
